The state list keeps its per-step states in an untyped hashtable keyed by integers, although the engine asks for steps zero, one, two and so on without gaps. Every lookup boxes the index and casts the result, and a negative index quietly produces a fresh blank state instead of an error. The comments also call the index a destination item, when it is really the operation count. Store the states in typed, directly indexed form that still grows on demand, reject negative indexes as out of range, and correct the comments. Callers using valid indexes must see no difference.

DiffStateList hands out one DiffState per integer index, creating it on first request and returning the same object afterwards. Today it does that with a Hashtable. Each call to GetByIndex boxes the int to form a key, hashes it, and casts the object that comes back to DiffState. When the key is missing, the index is boxed a second time for the Add. None of this is wrong, but it is a general lookup structure doing the job of an array.

What settles it for me is how the indexes arise. The engine fetches the state for d, fetches d - 1 when d is above zero, and sets OperationCount to d. Each state builds on its predecessor, so the keys form a run from zero with no gaps to speak of. A hashtable earns its keep when keys are sparse or not integers, and neither holds here. An array of DiffState gives the same lookup as one bounds check and one read, and the compiler then knows the element type without a cast.

The comments pull the other way, and I want to put them right as part of this. They say states are stored per item in the destination sequence, which suggests that the destination count is a natural upper bound. It is not: the index is an operation count, and operations include removals from the source as well as additions from the destination. With an empty destination and a long source, the count can go well past zero destination items. Anyone who believed the present wording and allocated exactly destCount slots would introduce an index failure, so the new wording has to state the real meaning, both on the class and on OperationCount.

That also decides the sizing. I keep the starting size exactly as it is, the larger of 9 and a tenth of the destination count, because similar sequences need few steps and a small start suits them. With a hashtable that figure is only a hint, since the table grows by itself. With an array it becomes a hard length, so growth has to be handled explicitly before the slot is read.

For growth I take the larger of index + 1 and twice the current length. Doubling keeps the total copying proportional to the final length when indexes climb one at a time. The index + 1 term covers a caller that jumps far ahead, so that a single resize is always enough. Array.Resize copies the references, so a state handed out earlier is still the very object stored under its index. This matters because the engine fills H, V and the other fields after receiving the state, and reads them back later through another lookup.

I consider two alternatives. A generic dictionary would remove the cast and the boxing and would grow by itself, but it would still hash keys that are already perfect array positions. A List of DiffState grows by itself too, but it only lets me assign to positions below its Count, so I would have to pad it with nulls up to the requested index. That padding is no simpler than a short growth helper, and an array with null slots says directly what is stored and what has not been requested yet.

Take a destination of 50 items. Today the table is created with a capacity hint of 9, and a first request for index 9 misses, creates a state and adds it. Under the new code the array has length 9, so index 9 does not fit; the new length is the larger of 10 and 18, which is 18, slot 9 is null, and a state is created and stored there. A second request for 9 finds room, reads the same slot and returns the same object. From the outside both versions give the same answer.

Negative indexes are the one place where behaviour changes. Today GetByIndex(-1) finds no key -1, creates a DiffState, stores it under -1 and returns it, with H and V still null. The mistake then shows up somewhere else, probably as a null reference when the caller reads those arrays. An array would refuse -1 anyway, but with a bare IndexOutOfRangeException from inside the list. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value, thrown before anything is resized or stored.

I do not expect this to disturb the engine. One lookup of d - 1 is guarded by d > 0, and the other belongs to walking back from the last state, which probably stops at zero, since a blank predecessor would have no H to read. That loop bound still has to be checked before this goes in, because it is the only plausible source of a negative index.

I should be honest about the gain. The H and V arrays in each state have 2 * d + 1 entries, so in a long comparison they dwarf whatever the list itself uses, and this does not change that. The benefit is a typed container that matches its access pattern, fewer small allocations per lookup, and an immediate error for an impossible index. Nothing else depends on System.Collections once the Hashtable is gone, so that import goes as well, and Array and Math come from System.

Tests should pin the contract rather than the storage. Two requests for the same index return the same reference, including when a higher index in between forces growth: with a count of 50, fetch 0, then 9, then 0 again. A direct request for 40 on a fresh list of that size should also work, where the length goes from 9 to 41 because 41 exceeds 18. A list built with a count of zero should serve indexes past 8, and -1 should throw ArgumentOutOfRangeException. Finally, comparing a long source with an empty destination through the engine exercises an index that climbs past the destination count.

@@ -1,10 +1,9 @@
 /*
  * Declares the sequence interface the difference engine reads and the per-item state it keeps.
- * DiffStateList creates a DiffState lazily for each requested destination index and stores it in a
- * hashtable.
+ * DiffStateList creates a DiffState lazily for each requested operation count and stores it in an
+ * array that grows as higher counts are reached.
  */
 using System;
-using System.Collections;
 
 namespace DifferenceEngine
 {
@@ -60,6 +59,11 @@
     public int Y;
     public UInt32[] H;
     public short[] V;
+
+    /// <summary>
+    /// The number of operations this state stands for.  The engine sets
+    /// it to the index under which DiffStateList holds the state.
+    /// </summary>
     public int OperationCount;
     public int Se;
   }
@@ -71,11 +75,16 @@
   /// <summary>
   /// Responsible for managing the collection of DiffState objects for
   /// use by the model.  For a single instance of this class, the
-  /// states are stored per index, or item in the destination sequence.
+  /// states are stored per index, where the index is the number of
+  /// operations the state stands for.  Each state builds on the one
+  /// before it, so the indexes run from zero without gaps and a plain
+  /// array holds them.
   /// </summary>
   class DiffStateList
   {
-    private Hashtable _table;
+    // Slot i holds the state for index i, or null while that index has not been requested. The
+    // array may be longer than the highest index requested so far.
+    private DiffState[] _states;
 
     /// <summary>
     /// Constructs a new instance of the DiffStateList class that is
@@ -84,27 +93,55 @@
     public DiffStateList(int destCount)
     {
       // Initial capacity is a tenth of the destination count but at least 9: 50 items give 9 and
-      // 500 give 50. The table grows beyond this as needed.
+      // 500 give 50. This is only a starting guess: the index counts operations on both sequences,
+      // so it can even pass destCount. EnsureCapacity extends the array when an index does not fit.
       int size = Math.Max(9, destCount / 10);
-      _table = new System.Collections.Hashtable(size);
+      _states = new DiffState[size];
     }
 
     /// <summary>
     /// Returns the DiffState object for the given index.  Creates a new
     /// state if needed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative.
+    /// </exception>
     public DiffState GetByIndex(int index)
     {
-      // A missing key reads as null from a Hashtable, which triggers creation. The new state is
-      // stored, so later calls for the same index return the same object.
-      DiffState state = (DiffState)_table[index];
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "A state index cannot be negative.");
+      }
+
+      EnsureCapacity(index);
+
+      // An empty slot triggers creation. The new state is stored, so later calls for the same
+      // index return the same object.
+      DiffState state = _states[index];
       if (state == null)
       {
         state = new DiffState();
-        _table.Add(index, state);
+        _states[index] = state;
       }
 
       return state;
+    }
+
+    /// <summary>
+    /// Extends the array if needed so that the given index has a slot.
+    /// States already stored stay the same objects at the same index.
+    /// </summary>
+    private void EnsureCapacity(int index)
+    {
+      if (index < _states.Length)
+      {
+        return;
+      }
+
+      // Doubling keeps the copying small over a run of rising indexes. An index past the doubled
+      // length gets exactly the room it needs.
+      int capacity = Math.Max(index + 1, _states.Length * 2);
+      Array.Resize(ref _states, capacity);
     }
   }
 
